When a value does not fit in the space left in a Buffer, the write throws, but it may already have changed the buffer. The worst case is writeString. It can store the length prefix and some of the characters, move the cursor past them, and only then throw. A caller that catches the exception and sends what it has ends up sending a string whose prefix promises more characters than follow. A write that cannot complete should throw the same exception as today and leave both the bytes and getLength exactly as they were.

Every primitive write does the same thing today. It converts the value with BitConverter.GetBytes and copies the bytes into the array one at a time at index + i. Only after the loop does it advance index by the byte count. The buffer made by the default constructor has a fixed size and never grows. So a write that runs off the end fails when the first out-of-range store hits, and the runtime throws IndexOutOfRangeException. Nothing checks whether the whole value fits before the first byte goes in.

For a single int, float, bool or char, that leaves stray bytes. Say only two bytes are free and writeInt runs. The first two bytes of the converted int land in the array, the third store throws, and index never moves. Those bytes sit beyond getLength, so they are mostly harmless: the next write overwrites them. Still, the buffer has been touched by a call that failed.

writeString is where it really goes wrong, because it is built from several separate writes that each commit on their own. It calls writeInt for the prefix and then writeChar for each character, and each of those advances index when it finishes. Suppose six bytes remain and the string is "abc", which needs 4 + 3 × 2 = 10 bytes. The prefix 3 is written and index moves by 4. The 'a' is written and index moves by 2. The write of 'b' then throws. getLength has grown by 6, and the buffer now ends with a prefix claiming three characters and only one character after it.

A master server packs its reply with writeString(address) and then sends getArray and getLength. A network manager reads strings back with readString. If any sender ever catches the exception and carries on, the receiver gets a packet whose prefix claims more characters than follow. On that side readString will either reject the length or read garbage as characters. The buffer has no way to undo a half-finished string, so the only safe rule is that a write that cannot finish must not start.

The fix is to check capacity first and copy second. I want one private check that compares the required byte count against array.Length - index and throws before anything is stored. Each primitive write goes through one small private copy routine. It calls that check with the length of the converted bytes, then runs the same loop as today and advances index. The four primitive methods each shrink to a single line that hands BitConverter.GetBytes(value) to that routine. That also removes four copies of the identical loop.

writeString needs its own check of the whole string up front: four bytes for the prefix plus two per character. Checking inside each writeChar would still let the prefix and earlier characters commit before a later one failed. With the total checked before writeInt runs, either everything fits or the call throws with index and the array untouched. The inner writeInt and writeChar calls then check again. Each of those checks passes trivially once the total is known to fit, and that cost is negligible next to the per-byte copy.

There is an arithmetic edge. The count for a string is 4 + 2 × value.Length. For a string near the maximum string length, doubling the length in int arithmetic can overflow and come out negative, which would pass the check. I therefore compute the count as 4L + 2L * value.Length and let the check take a long. Comparing a long count to array.Length - index, which is an int and never negative because index never exceeds array.Length, avoids that trap. Writing the check as count > array.Length - index, rather than index + count > array.Length, avoids a second overflow in the addition.

I throw IndexOutOfRangeException with no message rather than something more descriptive like ArgumentOutOfRangeException. Callers, and any code that catches failures from this class, get an IndexOutOfRangeException from writes today. The parameterless constructor gives the same default text the runtime uses for an out-of-bounds store. Only the moment of the throw changes, not its type or message. readString already throws ArgumentOutOfRangeException for a bad prefix, but that is the read side, and its behaviour stays as it is.

Another option is to let the buffer grow, replacing the array with a larger one when a write does not fit. I reject it. The constructor comment states plainly that writes throw rather than grow, and the buffer size is a shared constant that packet handling elsewhere probably relies on. Growing would change what callers can send over the transport. Wrapping each write in a try block that restores index on failure is another option, but it still leaves stray bytes in the array and is harder to read than a check before the copy.

Successful writes behave exactly as before. The same bytes in the same machine byte order land at the same offsets, and index advances by the same amounts. A bool, an int, a float, the char 'é' and a nine-character string written in sequence still total 1 + 4 + 4 + 2 + 4 + 18 bytes from getLength, as the existing buffer tests expect. Reads are untouched. The two comments that describe write failure, the class header and the note on the default constructor, get amended to say that a failing write leaves the buffer unchanged. The writeString summary gains a sentence saying the whole string is checked first.

Under the new lines, the "abc" case with six bytes free throws before writeInt runs. getLength reports the same value as before the call, and the six free bytes stay as they were. A following writeInt, which needs only four bytes, still succeeds at the original cursor. The two-bytes-free writeInt case throws without storing either of its first two bytes.

A test should pin this down. Fill a fresh buffer with ints until fewer than ten bytes remain, remember getLength and the remaining bytes, and call writeString with a string too long to fit. Assert that IndexOutOfRangeException is thrown, that getLength is unchanged, and that the remaining bytes are unchanged. Then write something that still fits and read the whole buffer back to confirm it decodes cleanly. A second case should bring the buffer within two bytes of its end, call writeInt, and check that the last two array bytes are still zero. A third should confirm that an empty string at exactly four remaining bytes still succeeds, since the check has to allow an exact fit.

@@ -3,7 +3,8 @@
  * machine byte order. One cursor serves both writes and reads. A buffer is filled through the
  * default constructor and read by wrapping received bytes with the array constructor, which starts
  * the cursor at 0. Bools take 1 byte, ints and floats 4, chars 2, and strings a length prefix plus
- * their chars.
+ * their chars. A write that does not fit in the remaining space throws before touching the array
+ * or the cursor, so a caught failure never leaves part of a value behind.
  */
 using System;
 
@@ -15,7 +16,8 @@
   private byte[] array;
 
   public Buffer() {
-    // Fixed BUFFER_SIZE bytes; writes past the end throw rather than grow.
+    // Fixed BUFFER_SIZE bytes; a write that would run past the end throws rather than grow, and
+    // leaves the buffer as it was.
     array = new byte[Constants.BUFFER_SIZE];
     index = 0;
   }
@@ -29,7 +31,40 @@
   public int getLength() { return index; }
 
   public void writeBool(bool value) {
-    byte[] converted = BitConverter.GetBytes(value);
+    writeBytes(BitConverter.GetBytes(value));
+  }
+
+  public void writeInt(int value) {
+    writeBytes(BitConverter.GetBytes(value));
+  }
+
+  public void writeFloat(float value) {
+    writeBytes(BitConverter.GetBytes(value));
+  }
+
+  public void writeChar(char value) {
+    writeBytes(BitConverter.GetBytes(value));
+  }
+
+  /// <summary>
+  /// Writes a 4-byte character count and then two bytes per char, so "ab" takes 8 bytes, the layout
+  /// readString expects. The whole string is checked against the space left first, so one that does
+  /// not fit throws without writing its prefix or any of its chars.
+  /// </summary>
+  public void writeString(string value) {
+    ensureCapacity(4L + 2L * value.Length);
+    writeInt(value.Length);
+    foreach(char c in value.ToCharArray()) {
+      writeChar(c);
+    }
+  }
+
+  /// <summary>
+  /// Copies already converted bytes at the cursor and advances it, but only once the whole value is
+  /// known to fit.
+  /// </summary>
+  private void writeBytes(byte[] converted) {
+    ensureCapacity(converted.Length);
 
     for(int i = 0; i < converted.Length; ++i) {
       array[index + i] = converted[i];
@@ -37,41 +72,13 @@
     index += converted.Length;
   }
 
-  public void writeInt(int value) {
-    byte[] converted = BitConverter.GetBytes(value);
-
-    for(int i = 0; i < converted.Length; ++i) {
-      array[index + i] = converted[i];
-    }
-    index += converted.Length;
-  }
-
-  public void writeFloat(float value) {
-    byte[] converted = BitConverter.GetBytes(value);
-
-    for(int i = 0; i < converted.Length; ++i) {
-      array[index + i] = converted[i];
-    }
-    index += converted.Length;
-  }
-
-  public void writeChar(char value) {
-    byte[] converted = BitConverter.GetBytes(value);
-
-    for (int i = 0; i < converted.Length; ++i) {
-      array[index + i] = converted[i];
-    }
-    index += converted.Length;
-  }
-
   /// <summary>
-  /// Writes a 4-byte character count and then two bytes per char, so "ab" takes 8 bytes, the layout
-  /// readString expects.
+  /// Throws the same IndexOutOfRangeException an out-of-bounds store would, but before anything is
+  /// written.
   /// </summary>
-  public void writeString(string value) {
-    writeInt(value.Length);
-    foreach(char c in value.ToCharArray()) {
-      writeChar(c);
+  private void ensureCapacity(long count) {
+    if (count > array.Length - index) {
+      throw new IndexOutOfRangeException();
     }
   }
 
